When DP charges PDFs are requested in the grouped form (any clientWise other than 0), the zip holds files named only by number. To find which one has a given child-level group or client, the user must open them one after another. The grouped zip should also carry a CSV listing, for every numbered PDF, the groups and clients in it, with client code, client name and number of charge rows. The one-PDF-per-client form must stay as it is, and a request that yields no PDFs should still get no extra file.

GetBenificiaryClientPDF has two output forms. With clientWise 0 it groups the charge rows by CCLIENTCODE and exports one PDF per client. With any other value it groups by CHILDLEVELGROUPNAME, collects whole groups in newList and exports each batch as a numbered PDF. The number comes from fileNumber, which starts at 0 and goes up by one after each batch inside the loop.

That number is purely a running counter. It says nothing about the groups or clients in the file, and nothing else records the connection. The batch list is exported, then cleared and refilled with the next group. Once the method returns, the only way to learn where a client ended up is to open the PDFs, which is slow exactly when there are many rows and therefore several files.

The need is for an index that travels with the PDFs. The method is the only place that knows the packing at the moment it happens, so the index has to be built there. Rebuilding it afterwards from the rows would mean repeating the packing rule a second time and hoping that the two copies never drift apart.

I could put group names into the PDF names instead. A batch can hold many groups, so such a name would become long or would have to be cut, and it would still not lead to a client. It would also rename files that somebody may already expect under their numbers. Keeping the numbers and adding one CSV leaves the PDFs untouched and answers both questions, by group and by client.

The natural grain is one line per child-level group and client within a PDF: file name, group, client code, client name and number of rows. I leave out an amount total. The amount column's type is something I would have to check first, and the question being answered is where a client is, not how much was charged. The row count is cheap and gives the reader a quick measure of how much to look for in that PDF.

Timing matters because newList is reused. The index lines for a batch have to be taken after its export and before newList.Clear(), otherwise the grouping runs over an empty list or over the next batch. The helper therefore fills a real list of strings and returns that, not a lazy query over newList that would be evaluated too late. There are two such points, one inside the loop and one for the last batch after it, and both need the same call; missing the second would lose the final PDF from the index, and with a single batch the index would have no lines at all.

Take a small request whose groups all fit in one batch: group North with client A01, named Client One, with 3 rows, and client B02, named Two, "B", with 1 row. Today the zip is built from a single path, the one for 0.pdf, and nothing tells the reader that A01 and B02 are inside. With the index, the list passed to createZip has a second path, a CSV with a heading line and two data lines. The first data line reads "0.pdf","North","A01","Client One","3".

The second client in that example shows why the values need quoting. A name with a comma would otherwise shift the row count into the wrong column, and a bare quote would confuse the reader's parser. Every value is wrapped in double quotes and embedded quotes are doubled, so the name field becomes "Two, ""B""" and opens as one cell. Values are trimmed as well, since padded codes or names would only make searching harder, and a missing value becomes an empty field instead of an exception after all the PDFs have been made.

A second example is a client with rows under two child-level groups. If A01 has rows in North and in South, and South falls into the next batch, the index holds one line for 0.pdf and one for 1.pdf, each with its own row count. Grouping on the client code alone would hide one of the two groups whenever both share a PDF, so the key has to include the group name too.

The index needs a file name of its own. The PDFs are written under plain numbers, and a fixed CSV name in the same folder would let two overlapping requests replace each other's index, which is worse than having none because it would send the reader to the wrong PDF. A GUID in the name avoids that. The file goes into the DPChargesAndJVTransfer folder and stays there after zipping, since this code does not remove the PDFs after createZip either.

The empty request deserves care. When no rows survive, the loop does not run, no last batch is written, and createZip gets an empty list. Writing a CSV with only a heading would turn an empty result into something that looks like a delivery. So the index is written only when at least one line was collected. By the same logic a batch without rows contributes no lines, because there is no group or client to name for it.

The per-client form stays out of this. Its PDFs are already one per client code, so an index would add little there, and an extra file could surprise whoever processes that zip. All new work sits in the grouped branch, and the clientWise 0 branch keeps its code. The signature of the operation does not change and only ZipName is returned as before, so what a caller sends and receives stays the same; the difference is one more file inside the grouped archive. Other services construct MyService, mostly to call BuildModUser, and nothing in those calls is affected.

Two things still have to be checked outside this method. createZip probably stores each file under its own name whatever its extension, which is what makes the names in the index match what the user sees in the archive. And if a consumer of the grouped zip assumes that every entry is a PDF, it has to skip the CSV. I write the file as UTF-8 with the byte order mark that Encoding.UTF8 brings, so that spreadsheet programs recognise the encoding of client names.

A test should pin down the line builder first: a batch with two clients in one group gives two lines with the right counts, a client in two groups gives two lines, a comma and a quote survive a round trip, and an empty batch gives nothing. For the whole method, a grouped request that needs two PDFs should yield exactly one CSV whose file column names both, the last one included. A grouped request without rows and a request with clientWise 0 should yield no CSV. I also bring the opening comment and the one on clientWise up to date, since both describe the output as PDFs only.

@@ -3,8 +3,9 @@
  * file name, a zip name or a report name) for the caller to fetch later. The shortage methods
  * either delegate to the shortage BLL class or write the BLL's table as schema-bearing XML. The
  * DP-charges methods read a compressed list of charge rows, filter and group it, export one PDF
- * per group or batch through CreateBenDPChargesReport, and zip the results. EnsureWithinFolder
- * checks every caller-supplied file name before it is read or zipped.
+ * per group or batch through CreateBenDPChargesReport, and zip the results. Batched PDFs carry
+ * only a number as their name, so a CSV index of the groups and clients in each is zipped with
+ * them. EnsureWithinFolder checks every caller-supplied file name before it is read or zipped.
  */
 using BLL;
 using System;
@@ -13,6 +14,7 @@
 using System.IO;
 using System.Linq;
 using System.ServiceModel;
+using System.Text;
 using System.Threading.Tasks;
 using Model;
 
@@ -186,7 +188,8 @@
             FileName.AddRange(Name);
             
             // clientWise 0 gives one PDF per client code, exported in parallel; any other value
-            // packs child-level groups into numbered PDFs sequentially.
+            // packs child-level groups into numbered PDFs sequentially and adds a CSV index that
+            // tells which groups and clients each number holds.
             if (clientWise == 0)
             {
                 var groups = ListdpChargesOffSet.GroupBy(x => x.CCLIENTCODE);
@@ -249,6 +252,8 @@
                 var groups = ListdpChargesOffSet.GroupBy(x => x.CHILDLEVELGROUPNAME);
                 List<dpChargesOffSet> newList = new List<dpChargesOffSet>();
                 int fileNumber = 0;
+                // Collected batch by batch, because newList is reused for the next file.
+                List<string> indexLines = new List<string>();
                 foreach (var group in groups)
                 {
                     List<dpChargesOffSet> lstItem = group.ToList();
@@ -267,8 +272,10 @@
                         FenraTo.Web.Reports.DayToDay.BenDPCharges report = CreateBenDPChargesReport(downloadPath, newList, tdStartdate, tdEnddate, companyName, Address1, address2, cBothSide, bBenToPool, bOffMkt, bIntSettle, tdEntryDate, HeadImage, cLogin, dtAddress, ContractFileName, dtCompExch);
                         report.ExportToPdf(downloadPath);
 
-                        // Clearing is safe for the exported file because ExportToPdf has already
-                        // run on the list.
+                        indexLines.AddRange(GetDpChargesBatchIndexLines(downloadPath, newList));
+
+                        // Clearing is safe for the exported file and its index lines because both
+                        // have already been made from the list.
                         newList.Clear();
                         newList.AddRange(lstItem);
                         fileNumber += 1; // Increment to create the next file
@@ -286,7 +293,16 @@
                     FenraTo.Web.Reports.DayToDay.BenDPCharges report = CreateBenDPChargesReport(downloadPath, newList, tdStartdate, tdEnddate, companyName, Address1, address2, cBothSide, bBenToPool, bOffMkt, bIntSettle, tdEntryDate, HeadImage, cLogin, dtAddress, ContractFileName, dtCompExch);
                     report.ExportToPdf(downloadPath);
 
+                    indexLines.AddRange(GetDpChargesBatchIndexLines(downloadPath, newList));
+
                     newList.Clear();
+                }
+
+                // Without any charge rows there is nothing to look up, so no index is written and
+                // the zip gets no extra file.
+                if (indexLines.Count > 0)
+                {
+                    FileName.Add(WriteDpChargesBatchIndex(indexLines));
                 }
             }
             // Only the zip's name is returned; the caller fetches the archive by that name.
@@ -297,6 +313,59 @@
             {
                 ZipName = files.ZipName
             };
+        }
+
+        /// <summary>
+        /// The index lines of one numbered PDF: one line per child-level group and client, with the
+        /// number of charge rows. An empty batch gives no lines.
+        /// </summary>
+        private static List<string> GetDpChargesBatchIndexLines(string pdfPath, List<dpChargesOffSet> batchRows)
+        {
+            string pdfName = Path.GetFileName(pdfPath);
+            List<string> lines = new List<string>();
+
+            // The group name is part of the key, so a client with rows in two groups gets a line
+            // for each of them.
+            var clients = batchRows.GroupBy(x => new { x.CHILDLEVELGROUPNAME, x.CCLIENTCODE });
+            foreach (var client in clients)
+            {
+                lines.Add(FormatDpChargesIndexLine(
+                    pdfName,
+                    Convert.ToString(client.Key.CHILDLEVELGROUPNAME),
+                    client.Key.CCLIENTCODE,
+                    client.First().CCLIENTNAME,
+                    client.Count().ToString()));
+            }
+
+            return lines;
+        }
+
+        /// <summary>
+        /// Writes the collected index lines under a heading line and returns the path of the CSV.
+        /// </summary>
+        private static string WriteDpChargesBatchIndex(List<string> indexLines)
+        {
+            // The GUID keeps overlapping requests from replacing each other's index.
+            string indexPath = string.Format(@"{0}\DPChargesAndJVTransfer\BatchIndex_{1}.csv", BLL.bllBase.getDownloadPath(""), Guid.NewGuid());
+
+            List<string> lines = new List<string>();
+            lines.Add(FormatDpChargesIndexLine("File", "Group", "Client Code", "Client Name", "Rows"));
+            lines.AddRange(indexLines);
+
+            // Encoding.UTF8 writes a byte order mark, by which spreadsheet programs recognise the
+            // encoding.
+            File.WriteAllLines(indexPath, lines, Encoding.UTF8);
+
+            return indexPath;
+        }
+
+        /// <summary>
+        /// Joins the values into one CSV line. Every value is trimmed and quoted, so commas and
+        /// quotes in client or group names do not shift the columns; null becomes an empty field.
+        /// </summary>
+        private static string FormatDpChargesIndexLine(params string[] values)
+        {
+            return string.Join(",", values.Select(x => "\"" + (x ?? string.Empty).Trim().Replace("\"", "\"\"") + "\""));
         }
 
         private static void EnsureWithinFolder(string baseFolder, string path)
